Several parts of the warrior model change or discard player data without leaving any trace. Talents unknown to the game data give no stats. Equipped items that cannot be resolved give no gold or exp bonus. The migration check can wipe every talent, and a talent upgrade, form switch or exp gain can be refused or discarded. When a player reports lost talents, missing bonuses or a level that did not move, there is nothing in the log to explain it. Each of these outcomes should be reported with enough context to identify the warrior and the cause, and game behaviour must not change.

The warrior model makes many decisions that quietly drop something. In getBaseStats, a talent entry whose id GameModel cannot resolve falls into the same `continue` as a talent whose condition is not met. Its bonus disappears and nothing says so. In refreshStatsWithFilter, the gold and exp bonus loop wraps its additions in `if (item != null)`, so an equipped item id that no longer exists just adds nothing. checkIfWeNeedToMigrate is the most drastic. When any entry is unknown, belongs to another class or exceeds its talent's level count, it calls reinitializeTalentLevels, which clears the whole list and resets the points. The player sees all their talents gone and gets no hint about which entry triggered it.

Smaller silent paths exist too. upgradeTalent returns without a word when the warrior has no points, when the talent is maxed, or when a prerequisite is missing. switchForm returns when the class has no second form. winExp throws the gain away at max level. The forFight branch of refreshStatsWithFilter caps life, mana and stamina to new maxima; the comment there gives the example that 80 life with a new max of 70 becomes 70, and that cap is not recorded anywhere either.

What is missing is diagnostics, not different behaviour. Every path should keep its current result, and a log line should explain the non-obvious outcomes. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available and need no new import.

Each message needs to say which warrior it is about. A warrior has no name field here, but classeId, position and level identify it well enough inside a team. I plan one small private helper that builds a prefix from those three values, so all messages share a format and none of them repeats the concatenation. It stays private, so no caller is affected.

I want to sort the messages by severity. Data that cannot be resolved is a warning: an unknown talent in getBaseStats, an unknown item in the bonus loop, and the migration reset. Those point at broken saves or game data. A refused upgrade is also a warning, because the UI should not normally offer an upgrade that will be refused. Level-ups, discarded exp at max level and resource capping are normal play, so they get plain Debug.Log. In getBaseStats I separate the `talent == null` case from the condition check. Only the unknown talent is logged, because an unmet condition is expected game logic and logging it would flood the console.

For the item loop I turn the null test into an early `continue` that carries the warning. The two additions stay the same for resolved items. The message names the item id and its place from itemOnChar.place. I also update the comment above the loop, which says unresolvable ids add nothing, so that it also says they are reported. The message only claims that the item adds no gold or exp bonus. What StatsCalculator does with such an id is outside this loop and probably similar, but I do not want the text to assert it.

For capping I log only when at least one of the saved values is actually above its new maximum. The example from the comment, 80 life against a new max of 70, then logs "capping life 80/70, mana …, stamina … to the new maxima" and still ends at 70. The other case in that comment, 50 life against a max of 70, logs nothing and stays 50. The three Math.Min lines are unchanged.

In checkIfWeNeedToMigrate the condition stays exactly as it is. Inside the branch I work out which of the three clauses fired, in the same order as they are tested: unknown talent, wrong class (naming the talent's linkToChar), or level over nbLevel. I emit one warning before the reset. Take an entry at level 4 for a talent whose nbLevel is 3. Today the list is cleared and the points become level − 1 with no output. With the change, the warning reads "talent … is at level 4 above its max 3, resetting all talents", followed by the reset's own message, and the resulting state is the same. The early return after the reset stays in place, so the foreach still never continues over the cleared list.

reinitializeTalentLevels itself gets one Debug.Log before the Clear, giving how many entries are dropped and the point total it is about to set, level − 1. This also covers resets that come from the talent screen rather than from migration.

For upgradeTalent I split the combined condition into two ifs. The original `||` never evaluates canUpgradeTalent when talentPoints is below 1, and the split keeps that: the no-points branch returns first. For the refusal reason I add a private helper that mirrors canUpgradeTalent. It reports "already at max level n" when isTalentLevelMax is true, and otherwise lists the required talent ids whose level is 0. I considered making canUpgradeTalent return a reason, but it is public and other code uses it as a plain bool, so its signature and result stay untouched. The helper is only reached after canUpgradeTalent has already returned false. At that point getTalentWithId has already been dereferenced by isTalentLevelMax without failing, so the helper adds no new failure mode.

winExp logs the discarded amount in the max-level early return. It records the level before the loop and, if the loop raised it, logs how many levels one gain produced and the resulting exp. Suppose a warrior at level 3 receives a gain large enough to cross the thresholds for levels 3 and 4. Today it silently ends at level 5. With the change it still ends at level 5 and logs "gained 2 level(s) … was level 3". The prefix is built after the loop, so it shows the new level. The message therefore states the old level explicitly. I keep the log in winExp rather than levelUp so that one large gain gives one line instead of one per level.

switchForm gets a warning in its early return when the class has no second form. inSecondForm stays as it is, exactly as now.

Some edge cases remain. getBaseStats runs on every stats refresh, so an unknown talent warns on each refresh. That repetition is acceptable, because it keeps the problem visible until the save is fixed. None of the new code throws or changes a return value. The join in the refusal helper uses the string[] overload, which older .NET profiles support. No public name changes, so the callers that use getBaseStats, canUpgradeTalent, winExp and the rest keep compiling and get the same results.

A test should check outcomes and logs together. A warrior with an out-of-range talent level must still end with an empty talent list and talentPoints equal to level − 1, and must emit one warning naming that talent. An upgrade attempt with zero points must leave the list untouched and warn about points rather than prerequisites. A gain at max level must leave exp unchanged. With Unity's LogAssert, the expected warning texts can be pinned down next to those state assertions.

@@ -93,6 +93,13 @@
 		return this.life <= 0;
 	}
 
+	/// <summary>
+	/// Short description of this warrior used as a prefix in log messages.
+	/// </summary>
+	private string getLogPrefix(){
+		return "[Warrior classe " + this.classeId + ", position " + this.position + ", level " + this.level + "] ";
+	}
+
 	#region STATS
 	/// <summary>
 	/// Class stats for the current level, plus every talent that has at least one level, is known
@@ -106,7 +113,11 @@
 				continue;
 			}
 			Talent talent = GameModel.Instance.getTalentWithId(talentLevel.talentId);
-			if (talent == null || !TalentsUtil.doesWarriorRespectCondition(this, talent.condition)) {
+			if (talent == null) {
+				Debug.LogWarning(getLogPrefix() + "talent " + talentLevel.talentId + " at level " + talentLevel.level + " is unknown to GameModel, its stats are ignored");
+				continue;
+			}
+			if (!TalentsUtil.doesWarriorRespectCondition(this, talent.condition)) {
 				continue;
 			}
 			foreach (PropertyInfo prop in baseStats.getCaractList()) {
@@ -149,20 +160,25 @@
 		this.maxStamina = stats.stamina;
 
 		// Reset before summing so an item taken off stops counting; ids GameModel cannot resolve
-		// add nothing.
+		// add nothing and are reported as warnings.
 		this.goldBonus = 0;
 		this.expBonus = 0;
 		foreach (ItemOnChar itemOnChar in this.equipement) {
 			Item item = GameModel.Instance.getItem(itemOnChar.itemId);
-			if (item != null) {
-				this.goldBonus += item.goldBonus;
-				this.expBonus += item.expBonus;
-			}
+			if (item == null) {
+				Debug.LogWarning(getLogPrefix() + "item " + itemOnChar.itemId + " equipped at " + itemOnChar.place + " is unknown to GameModel, it adds no gold or exp bonus");
+				continue;
+			}
+			this.goldBonus += item.goldBonus;
+			this.expBonus += item.expBonus;
 		}
 
 		if (forFight) {
 			// Capping keeps damage taken: 80 life with a new max of 70 becomes 70, while 50 life
 			// stays 50.
+			if (currentLife > this.maxLife || currentMana > this.maxMana || currentStamina > this.maxStamina) {
+				Debug.Log(getLogPrefix() + "capping life " + currentLife + "/" + this.maxLife + ", mana " + currentMana + "/" + this.maxMana + ", stamina " + currentStamina + "/" + this.maxStamina + " to the new maxima");
+			}
 			this.life = System.Math.Min(currentLife, this.maxLife);
 			this.mana = System.Math.Min(currentMana, this.maxMana);
 			this.stamina = System.Math.Min(currentStamina, this.maxStamina);
@@ -224,6 +240,7 @@
 
 	public void switchForm(){
 		if (!getClasse().has2form()) {
+			Debug.LogWarning(getLogPrefix() + "cannot switch form, classe has no second form");
 			return;
 		}
 		this.inSecondForm = !this.inSecondForm;
@@ -342,11 +359,16 @@
 	/// </summary>
 	public void winExp(int expWin){
 		if (this.level >= ExpCalculator.MAX_LEVEL) {
+			Debug.Log(getLogPrefix() + "already at max level " + ExpCalculator.MAX_LEVEL + ", " + expWin + " exp discarded");
 			return;
 		}
+		int levelBefore = this.level;
 		this.exp += expWin;
 		while (this.level < ExpCalculator.MAX_LEVEL && this.exp >= ExpCalculator.getExpForLevel(this.level)) {
 			levelUp();
+		}
+		if (this.level > levelBefore) {
+			Debug.Log(getLogPrefix() + "gained " + (this.level - levelBefore) + " level(s) from " + expWin + " exp, was level " + levelBefore + ", exp is now " + this.exp);
 		}
 	}
 
@@ -405,7 +427,12 @@
 	/// Costs one talent point; a talent with no entry yet gets a new entry at level 1.
 	/// </summary>
 	public void upgradeTalent(int talentId){
-		if (this.talentPoints < 1 || !canUpgradeTalent(talentId)) {
+		if (this.talentPoints < 1) {
+			Debug.LogWarning(getLogPrefix() + "cannot upgrade talent " + talentId + ": no talent point left");
+			return;
+		}
+		if (!canUpgradeTalent(talentId)) {
+			Debug.LogWarning(getLogPrefix() + "cannot upgrade talent " + talentId + ": " + getTalentUpgradeRefusal(talentId));
 			return;
 		}
 		TalentLevel talentLevel = getTalentLevelOfTalent(talentId);
@@ -417,7 +444,20 @@
 		this.talentPoints--;
 	}
 
+	/// <summary>
+	/// Explains why canUpgradeTalent refuses a talent, for log messages only.
+	/// </summary>
+	private string getTalentUpgradeRefusal(int talentId){
+		Talent talent = GameModel.Instance.getTalentWithId(talentId);
+		if (isTalentLevelMax(talentId)) {
+			return "already at max level " + talent.nbLevel;
+		}
+		List<int> missingTalentIds = talent.talentRequiredList.Where(o => getLevelOfTalent(o) == 0).ToList();
+		return "missing required talent(s) " + string.Join(", ", missingTalentIds.Select(o => o.ToString()).ToArray());
+	}
+
 	public void reinitializeTalentLevels(){
+		Debug.Log(getLogPrefix() + "resetting " + this.talentLevelList.Count + " talent entries, talent points set to " + (this.level - 1));
 		this.talentLevelList.Clear();
 		// Refunds every point, one per level above 1, matching the constructor.
 		this.talentPoints = this.level - 1;
@@ -435,6 +475,15 @@
 		foreach (TalentLevel talentLevel in this.talentLevelList) {
 			Talent talent = GameModel.Instance.getTalentWithId(talentLevel.talentId);
 			if (talent == null || talent.linkToChar != this.classeId || talentLevel.level > talent.nbLevel) {
+				string reason;
+				if (talent == null) {
+					reason = "is unknown to GameModel";
+				} else if (talent.linkToChar != this.classeId) {
+					reason = "belongs to classe " + talent.linkToChar;
+				} else {
+					reason = "is at level " + talentLevel.level + " above its max " + talent.nbLevel;
+				}
+				Debug.LogWarning(getLogPrefix() + "talent " + talentLevel.talentId + " " + reason + ", resetting all talents");
 				reinitializeTalentLevels();
 				// Returning at once matters: the reset cleared talentLevelList, and continuing
 				// this foreach over a modified list would throw.
